Adding the wheel button assumes the trinket picker's Play button looks exactly as expected. If Play is missing, has no parent, has no Button component or has no TMP label, adding the button fails with a NullReferenceException. Worse, a half-built copy named like the wheel button can be left behind. It still says "Play", and later attempts to add the button skip it as already present. Opening the wheel also goes ahead when no gamemode can be found. In each of these cases the mod should do nothing harmful and log a clear warning instead.

Today AddButton reaches straight into the picker. It takes `picker.playButton.transform.parent`, checks for an existing child named `ButtonName`, clones Play under that parent, and renames the clone right away. Only then does it fetch the `Button` to replace `onClick` and the first `TMP_Text` child to set "The Wheel". Nothing along the way checks that these pieces exist. Once the clone exists, the rest of the method assumes it has both a Button and a TMP label.

The rename is what makes a failure stick. The clone is named `ButtonName` before either lookup runs. Take a Play button whose label is a legacy `Text` rather than TMP. The clone is named, its `UI_FirstSelect` components are destroyed, `onClick` is replaced and interactable is forced on. Then `GetComponentInChildren<TMP_Text>(true)` returns null and `.text` throws. The clone is left in place with Play's active state and Play's label, but clicking it opens the wheel. `SetActive(true)` and the log line are never reached. The next time AddButton runs, `parent.Find(ButtonName)` finds that leftover and returns early, so the broken button stays for the whole session.

A Play without a `Button` fails even earlier, at `b.onClick`. The leftover clone then has no Button to rewire. Whatever else Play uses to react to clicks is probably copied along, and it still says "Play".

There are two cruder failures. If `playButton` is null, the very first line throws. If Play sits at the root with no parent, `parent.Find` throws. The caller is a Harmony patch that hands in `__instance`. Throwing out of it probably gets logged by Harmony as a patch error, with no hint of what was actually wrong with the menu.

I want all of these cases turned away before anything is created, and I'd rather check Play itself than clone first and clean up afterwards. One alternative is to instantiate, look up the parts on the clone, and `Object.Destroy` it if they are missing. That has two problems. `Destroy` is deferred to the end of the frame, so the marker-named object would still be found by `Find` until then. Also, instantiating an active Play has already run the clone's enable logic, including `UI_FirstSelect`. Checking the source with `GetComponent<Button>()` and `GetComponentInChildren<TMP_Text>(true)` costs nothing. A clone of Play has the same components and children, so once Play passes, the later lookups on `go` cannot come back null. The success path stays the same: same name, same sibling index, same listener, same label, same log line. The test that counts children named `ButtonName` should still see exactly one.

The order of the checks matters a little. The parent check comes after the null check on `playButton`. The duplicate check stays before the component check, so a correctly added button still short-circuits as it does now. The warning for a missing Button or label names `parent.name`, which by then is known to exist.

Open has a related gap. It falls back to `CL_GameManager.GetBaseGamemode()` when the picker's `currentGamemode` is null. The Traverse read also yields null if the field is missing after a game update. If the base gamemode is null too, the wheel opens anyway, and the roll is later applied through `RunSetup.Apply(roll, null)`, which almost certainly fails only after the player has spun. I'd rather refuse up front with a warning and skip the reload, since nothing can use it. The comment on the Traverse read needs to mention this, and the file header needs to say that no button appears when Play cannot be cloned usefully.

For checks, I'd pin down a few cases. A Play whose label is a legacy Text should leave no child named `ButtonName` and log a warning. Calling AddButton twice on a well-formed row should still yield a single wheel button. A null `playButton` should log a warning instead of throwing.

As a concrete comparison, a row whose Play uses TMP and a Button behaves exactly as before: one clone right after Play, labelled "The Wheel", opening the wheel. With a legacy-Text Play, the present code throws and leaves a "Play"-labelled wheel opener behind. The new code logs "Play button in <row> has no Button or TMP label; the wheel button was not added." and leaves the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Clones the trinket picker's Play button into a "The Wheel" button beside it. Clicking it reloads
  * the wheel set and opens WheelUI for the picker's gamemode, and the roll the wheel produces is
- * handed to RunSetup.Apply with that same gamemode.
+ * handed to RunSetup.Apply with that same gamemode. If Play can't be cloned into a working button
+ * (no Play, no parent, no Button or no TMP label) nothing is added and a warning is logged instead.
  */
 using HarmonyLib;
 using TMPro;
@@ -20,9 +21,30 @@
 
         public static void AddButton(UI_TrinketPicker picker)
         {
+            if (picker == null || picker.playButton == null)
+            {
+                Plugin.Logger.LogWarning("Trinket picker has no Play button; the wheel button was not added.");
+                return;
+            }
+
             Transform parent = picker.playButton.transform.parent;
+            if (parent == null)
+            {
+                Plugin.Logger.LogWarning("Play button has no parent; the wheel button was not added.");
+                return;
+            }
+
             if (parent.Find(ButtonName) != null)
             {
+                return;
+            }
+
+            // Checked on Play before cloning: a clone without a Button or a TMP label would keep
+            // Play's look, and once named it would block every later attempt as "already added".
+            if (picker.playButton.GetComponent<Button>() == null
+                || picker.playButton.GetComponentInChildren<TMP_Text>(true) == null)
+            {
+                Plugin.Logger.LogWarning("Play button in " + parent.name + " has no Button or TMP label; the wheel button was not added.");
                 return;
             }
 
@@ -55,11 +77,17 @@
         {
             Traverse state = Traverse.Create(picker);
             // Read through Traverse because the field is private. If it is null, the base gamemode
-            // is used instead.
+            // is used instead, and if there is none either the wheel isn't opened at all.
             M_Gamemode mode = state.Field("currentGamemode").GetValue<M_Gamemode>();
             if (mode == null)
             {
                 mode = CL_GameManager.GetBaseGamemode();
+            }
+
+            if (mode == null)
+            {
+                Plugin.Logger.LogWarning("No gamemode on the trinket picker and no base gamemode; the wheel was not opened.");
+                return;
             }
 
             // pick it up fresh, so an edit to the file doesn't need a restart
